Re-sorting a node's children orders them purely by key, so contracts marked as expired stay mixed in with the ones still trading. In a long list the user has to pick live goods out from among dead ones. Callers should be able to ask for a re-sort in which expired children come after all the others, with each group keeping the order it has today. A child that is not marked itself but holds only expired items should count as expired too. A caller that does not ask for this must get exactly the present order.

The node already knows which items are expired: IsExpired sits beside IsUser as a plain public flag. The re-sort does not take it into account. In the branch I can follow completely, the key list goes through keys.Sort() and is then used to build a new dictionary, so position depends on key text and nothing else. The flag is carried by every item but has no say in where that item lands.

That matters because the order of the dictionary is the order in which children are presented, as the comment on DtSubDatas says: the order of the new instance is what carries the sort. A caller who wants live contracts on top can only get there today by reordering DtSubDatas again after the call, repeating the rebuild by hand. The method that owns the ordering is the right place for it.

The existing parameterless method has to keep its result. It is probably called from the code that builds the tree, and nothing there asks for a different order. So I keep ReSortDtSubItem() with its signature and let it forward to a new overload taking bExpiredLast, passing false. I prefer that to an optional parameter, because assemblies already compiled against the parameterless method go on binding to it.

The other obvious route is to push the flag into the comparison. I decide against that. The category branch and the plain branch order keys differently, so both would need the extra rule, and the comparison sees only strings, which means a dictionary lookup for both sides every time two keys are compared. A single pass over the already sorted list is simpler: split it into live and expired keys, then append the second group to the first. Each group keeps the relative order the sort gave it, whichever branch ran.

What counts as expired needs a little thought, because children are not always goods. I know that the program adds both goods items and category items under an exchange item through AddChild. A category node probably never has its own IsExpired set, since expiry is a property of a contract. If I looked only at the child's own flag, a category with nothing but dead contracts would stay in the middle of the exchange.

So the test for a child is recursive. If its own flag is set, it is expired, and its children are not consulted. If it has no children, its own flag is the whole answer, which means an empty category that is not marked stays with the live ones. Otherwise it is expired only when every child is expired by the same rule. One live contract anywhere below an unmarked branch keeps it in the first group, unless a marked node lies between them.

Take a node that is not a category, with children added under "ag", "al" and "au", where only the item under "ag" has IsExpired set. Under the present lines keys.Sort() gives ag, al, au, and the dictionary is rebuilt in that order. With bExpiredLast true the same sort runs first, then the pass puts al and au in the first list and ag in the second, so the result is al, au, ag. With false the pass is skipped and the result is still ag, al, au.

Now let "ag" be an unmarked category holding two goods, both with IsExpired true, while "al" and "au" each hold one live contract. Today the order is again ag, al, au. With the option on, "ag" has children, all of them report expired, and it moves behind the other two: al, au, ag. If one of its two goods is live, the check returns false at that item and the order stays ag, al, au.

AddChild may have been given a null item, and today such an entry simply travels with its key. I keep that tolerance: a null child is treated as not expired, both when it is a direct child and when it sits further down. Without the check the pass would throw, the surrounding catch would swallow the exception, and the caller would be left with an unsorted dictionary and no hint why.

The pass runs inside the existing try block and before the replacement dictionary is assigned. The comment about failures therefore stays true: DtSubDatas is replaced only at the end, so a problem in the new code also leaves the old order in place. The pass only reads the children. It does not touch their own dictionaries, so the call still rearranges one level, and a caller who wants the goods inside each category rearranged as well has to call it on those nodes too.

IsExpired raises no change notification, and I leave that alone. Setting the flag after a re-sort does not move anything; the next call with the option picks it up. I say so on the property, because the flag now has an effect in this class and its timing is worth knowing. The two descriptions that speak of sorted key order also need a word about the option, or they would be wrong for a caller who uses it.

A test should pin down five things. The parameterless call and the call with false give the same order even when some children are expired. With true, expired children come last and both groups keep their sorted order. An unmarked category with only expired goods moves to the end, while one with a single live contract does not. An unmarked category without children stays in the first group. Finally, a null child does not stop the sort, and no key is lost, so the count before and after is equal.

@@ -4,7 +4,8 @@
  * it through ParentData and ParentID. Children sit in DtSubDatas under string keys; AddChild keeps
  * the first item for a key, and ReSortDtSubItem rebuilds the dictionary in sorted key order. Only
  * the exchange constructor without a parent assigns a UID, so children of any other node receive
- * Guid.Empty as ParentID. ResetSeqs numbers a list of items in order.
+ * Guid.Empty as ParentID. ResetSeqs numbers a list of items in order. On request, ReSortDtSubItem
+ * also moves expired children behind the others.
  */
 using DevExpress.Mvvm;
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// ReSortDtSubItem sorts by building a new dictionary in sorted key order and swapping it
-        /// in here; the order of that new instance is what carries the sort.
+        /// in here; the order of that new instance is what carries the sort. When the caller asks
+        /// for expired children last, key order holds within the live and the expired group.
         /// </summary>
         public Dictionary<String, DataItem> DtSubDatas { get; set; } = new Dictionary<string, DataItem>();
 
@@ -132,6 +134,10 @@
 
         public bool IsUser { get; set; }
 
+        /// <summary>
+        /// Read by ReSortDtSubItem when expired children are to come last. Changing it does not
+        /// move the item until the parent is sorted again.
+        /// </summary>
         public bool IsExpired { get; set; }
 
         public DataItem ParentData { get; set; }
@@ -185,6 +191,16 @@
         /// 文件依据buildnumber排序无意义了，新的文件需要进行排序
         /// </summary>
         public void ReSortDtSubItem()
+        {
+            ReSortDtSubItem(false);
+        }
+
+        /// <summary>
+        /// Sorts the direct children by key. With bExpiredLast, expired children follow all the
+        /// others, and each of the two groups keeps its key order. A child without the flag counts
+        /// as expired when it has children and all of them are expired.
+        /// </summary>
+        public void ReSortDtSubItem(bool bExpiredLast)
         {
             // Any exception is swallowed. Because DtSubDatas is replaced only at the end, a
             // failure leaves the old dictionary and its order unchanged.
@@ -209,6 +225,12 @@
                     keys.Sort();
                 }
 
+                // Done after the sort, so both kinds of key order are kept within each group.
+                if (bExpiredLast)
+                {
+                    keys = MoveExpiredLast(keys);
+                }
+
                 // The property gets a new dictionary, so code still holding the old reference
                 // keeps the old order.
                 var temp = new Dictionary<String, DataItem>(DtSubDatas.Count);
@@ -223,6 +245,48 @@
         }
 
         /// <summary>
+        /// Returns the same keys with those of expired children at the end. The relative order
+        /// inside both groups is unchanged. A null child counts as not expired.
+        /// </summary>
+        private List<string> MoveExpiredLast(List<string> keys)
+        {
+            var lsResult = new List<string>(keys.Count);
+            var lsExpired = new List<string>();
+            foreach (var key in keys)
+            {
+                var child = DtSubDatas[key];
+                if (child != null && child.IsAllExpired())
+                    lsExpired.Add(key);
+                else
+                    lsResult.Add(key);
+            }
+
+            lsResult.AddRange(lsExpired);
+            return lsResult;
+        }
+
+        /// <summary>
+        /// True when this node is marked as expired, or when it has children and every one of them
+        /// is expired by the same rule. An unmarked node without children is not expired.
+        /// </summary>
+        private bool IsAllExpired()
+        {
+            if (IsExpired)
+                return true;
+
+            if (DtSubDatas.Count < 1)
+                return false;
+
+            foreach (var child in DtSubDatas.Values)
+            {
+                if (child == null || !child.IsAllExpired())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Numbers the items 0 to n-1 in list order. An empty list changes nothing.
         /// </summary>
         public static void ResetSeqs(List<DataItem> lsItems)
